The acceleration pad can only push continuously: while the player stays inside jarak, a force of dorongan is added on every physics step. The total boost therefore depends on how long the rider stays in range. A fast rider gets almost nothing, and a slow or stopped one is shoved hard. Level designers also want pads that give one fixed kick when the rider arrives, whatever their speed. Please add an option per pad for this one-shot push. Existing pads must behave exactly as they do now unless the option is switched on.

Today FixedUpdate casts a ray along the pad's right axis. When the first collider hit belongs to a rigidbody tagged "Player" and the hit point is closer than jarak, it builds gaya as transform.right times dorongan. It then calls AddForce(gaya) on each of the nineteen body parts reached through the Motor component on player1. AddForce with one argument applies a continuous force, so each physics step in range adds dorongan times the step length to each part's momentum. The comment above gaya already says this: the push grows with the time spent inside jarak. That is the gap. The pad has no way to give a push that does not depend on how fast the rider crosses it.

The file already tracks entry. The bantuan flag turns true the first time the player is found in range, and the sound plays only then. It is reset to false only when the player is hit at or beyond jarak. I can reuse that moment for the one-shot push. I will add a public bool dorongSekali, false by default. Before the sound block I will remember whether this step is the entry step, as masuk = !bantuan. After the sound block, when dorongSekali is set and this is not the entry step, FixedUpdate returns, and the later steps in range add nothing. The nineteen AddForce calls get a second argument: ForceMode2D.Impulse in one-shot mode, ForceMode2D.Force otherwise. Force is what the one-argument overload uses, so the default path keeps its numbers. gaya is a Vector3, and it converts implicitly to the Vector2 parameter as it does now.

I also considered staying with one-argument calls and dividing dorongan by Time.fixedDeltaTime on the entry step, which has the same effect. But that hides the intent, and it ties the result to the physics step setting. Naming the mode says exactly what happens. A second flag, separate from bantuan, would also work, but it would need its own reset rule. Sharing bantuan keeps the sound and the kick in step: one sound, one kick per entry.

Here is an example with dorongan at 10 and the usual 0.02 s physics step, with the rider in range for five steps. Under the present lines, and under the new lines with dorongSekali off, each body part gains 10 × 0.02 × 5 = 1 unit of momentum along the pad's right axis. With dorongSekali on, each part gains 10 on the entry step and nothing on the other four. A rider who stays two steps also gets 10, not 0.4. So designers who switch a pad to one-shot mode will want a much smaller dorongan. The field keeps its name, but in that mode it means an impulse rather than a force.

Edge cases come from the existing reset rule. The comment already warns that bantuan is not cleared when the ray hits nothing. It is also not cleared when something else blocks the ray, because then the tag check fails. In one-shot mode, a rider who leaves that way and comes back gets no second kick until they are once seen at or beyond jarak, just as they get no second sound today. I keep that rule as it is and say so in the comment, because changing it would also change when the sound plays on existing pads. The early return sits inside the branch that is in range, so the else that clears bantuan is not affected.

Several comments need mending. The class summary says the pad pushes while the player is closer than jarak, which is no longer true in the new mode. The comment about the total push growing is now true only by default. The bantuan comment should say that the flag also gates the impulse. The level script and the object test create the pad without setting the new field, so they keep the continuous push.

A test should put the pad with dorongSekali on and run several frames with the rider in range. It should check that the rider's speed rises on the first in-range step and not on the later ones. A second run with the option off should still show speed rising on every step in range, as the existing five-frame run expects.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Pushes every body part of player1's Motor along this object's right axis while the player is
-/// closer than jarak in front of it.
+/// closer than jarak in front of it, or, with dorongSekali, once when the player comes in range.
 /// </summary>
 [System.Serializable]
 public class Akselerasi : MonoBehaviour {
 	public float jarak;
 	public float dorongan;
+	// When true, dorongan is applied as a single impulse on entry instead of a force on every
+	// physics step in range.
+	public bool dorongSekali = false;
 	public GameObject player1;
 	public bool bantuan;
 	public void Start() {
@@ -30,34 +33,39 @@
 			// The range is strictly less than jarak; a hit at exactly jarak counts as out of
 			// range.
 			if (!(dist >= jarak)) {
-				// The force is added on every physics step in range, so the total push grows with
-				// the time spent inside jarak.
+				// By default the force is added on every physics step in range, so the total push
+				// grows with the time spent inside jarak. With dorongSekali the push is a single
+				// impulse of dorongan on entry, whatever the time spent in range.
 				Vector3 gaya = gameObject.transform.right * dorongan;
-				// bantuan makes the sound play once per entry. It is reset only when the player is
-				// hit at or beyond jarak, not when the ray hits nothing.
+				// bantuan makes the sound play, and with dorongSekali the impulse apply, once per
+				// entry. It is reset only when the player is hit at or beyond jarak, not when the
+				// ray hits nothing.
+				bool masuk = !bantuan;
 				if (!bantuan) {
 					((Camera2)Camera.main.GetComponent(typeof(Camera2))).SuaraAkselerasi(transform.position);
 					bantuan = true;
 				}
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).badan.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).betis.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).kepala.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).paha.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).pundak.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).roda_belakang.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).roda_depan.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).sepatu.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).tangan.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).xxxbelakang.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).xxxdepan.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).badan2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).betis2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).kepala2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).paha2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).pundak2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).sepatu2.gameObject.rigidbody2D.AddForce(gaya);
-				((Motor)player1.gameObject.GetComponent(typeof(Motor))).tangan2.gameObject.rigidbody2D.AddForce(gaya);
+				if (dorongSekali && !masuk) return;
+				ForceMode2D mode = dorongSekali ? ForceMode2D.Impulse : ForceMode2D.Force;
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).badan.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).betis.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).kepala.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).paha.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).pundak.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).roda_belakang.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).roda_depan.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).sepatu.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).tangan.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).xxxbelakang.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).xxxdepan.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).badan2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).betis2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).kepala2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).paha2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).pundak2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).sepatu2.gameObject.rigidbody2D.AddForce(gaya, mode);
+				((Motor)player1.gameObject.GetComponent(typeof(Motor))).tangan2.gameObject.rigidbody2D.AddForce(gaya, mode);
 			} else bantuan = false;
 		}
 	}
